Browser tests can only make left-button gestures through the page driver, so a test of a context menu has to assemble raw DevTools mouse events itself. Tests should be able to right-click an element or a point, with keys held, as easily as they left-click.

Every press that goes through Mouse is a left press. The helper takes a buttons mask, but works out the button name itself: "none" for a move with nothing held, and "left" for everything else. Passing another mask does not help. Mouse("mousePressed", x, y, Modifiers.None, 2) sends button "left" with buttons 2, an event that contradicts itself. That is why a grid test that needs the right button already calls Send with its own Input.dispatchMouseEvent, naming the button and the mask by hand.

I want the button name to come from the caller, defaulting to "left", so existing calls send exactly what they send now. The rule for "none" stays in front of it, since a plain move holds no button whichever click follows. With the new argument, the same press with mask 2 and "right" sends button "right" and buttons 2, while a press with mask 1 and no name still sends "left" and 1. Deriving the name from the mask looks tempting, but a release carries mask 0, so the mask alone cannot say which button went up. The name has to be passed for the release as well.

On top of that I add RightClick for an element and RightClickAt for a point. I prefer separate methods to another optional parameter on the left click: the call reads as the gesture it makes, and no existing signature that tests use has to grow. RightClick finds its target through Centre, as DoubleClick does, so the selector and text arguments mean the same thing. RightClickAt moves the mouse first, then presses and releases, and the held keys go along with all three events. It also records _loads in _loadsBefore before the first event, so that a menu that posts back can be waited for like any other gesture.

A test should pin down that a right click on an element raises contextmenu with button 2 and raises no click, that held Ctrl or Shift arrives on the event, and that a left click still reports button 0. I expect the browser to raise contextmenu from the press, but that is worth confirming in the headless run. The grid test's hand-made events keep working, because Send is untouched, and can move over to the new gesture later.

@@ -339,9 +339,9 @@
             return new[] { Convert.ToDouble(box[0]), Convert.ToDouble(box[1]) };
         }
 
-        private void Mouse(string type, double x, double y, Modifiers modifiers, int buttons)
-        {
-            Send("Input.dispatchMouseEvent", new { type, x, y, modifiers = (int)modifiers, button = type == "mouseMoved" && buttons == 0 ? "none" : "left", buttons, clickCount = 1 });
+        private void Mouse(string type, double x, double y, Modifiers modifiers, int buttons, string button = "left")
+        {
+            Send("Input.dispatchMouseEvent", new { type, x, y, modifiers = (int)modifiers, button = type == "mouseMoved" && buttons == 0 ? "none" : button, buttons, clickCount = 1 });
         }
 
         /// <summary>Clicks the element's centre with the mouse (the element as <see cref="Find"/> finds it), with the keys held.</summary>
@@ -358,6 +358,22 @@
             Mouse("mouseMoved", x, y, modifiers, 0);
             Mouse("mousePressed", x, y, modifiers, 1);
             Mouse("mouseReleased", x, y, modifiers, 0);
+        }
+
+        /// <summary>Clicks the element's centre with the right mouse button (the element as <see cref="Find"/> finds it), with the keys held.</summary>
+        public void RightClick(string selector, string text = null, Modifiers modifiers = Modifiers.None)
+        {
+            double[] c = Centre(selector, text);
+            RightClickAt(c[0], c[1], modifiers);
+        }
+
+        /// <summary>Clicks the page with the right mouse button at a point of the viewport, with the keys held.</summary>
+        public void RightClickAt(double x, double y, Modifiers modifiers = Modifiers.None)
+        {
+            _loadsBefore = _loads;
+            Mouse("mouseMoved", x, y, modifiers, 0);
+            Mouse("mousePressed", x, y, modifiers, 2, "right");
+            Mouse("mouseReleased", x, y, modifiers, 0, "right");
         }
 
         /// <summary>Double-clicks the element's centre with the mouse (the element as <see cref="Find"/> finds it).</summary>
